On a paged CG album, a button that is not one of the reusable page units still acts on a click. From page two onwards it resolves to the last entry of the page before, and on page one to an impossible position. Each click should go by the page units as they are at that moment, and a button outside them should open nothing and leave a warning.

In paged custom mode the button needs two things to find its album entry: its slot among Panel.custom_create_units and the current page. Start looks the slot up once with System.Array.IndexOf and keeps it in pageBtnIndex. OnBtn then adds the number of units times the pages before the current one. The comment in Start already says the lookup gives -1 when the button is not one of the units, yet OnBtn puts that value into the sum without checking it.

The multiplication hides the failure. With 6 units on page 3, a button in slot 2 gives 2 + 6 × 2 = 14, which is right. A button that is not a unit gives -1 + 12 = 11, and that is a perfectly plausible index: the last entry of page 2. On page 2 it gives 5, the last entry of page 1. Only on page 1 does the -1 survive, and there it probably ends in an out-of-range error when the entry is fetched. So the same mistake looks like a crash on one page and like a wrong picture on all the others.

There is also a mismatch in timing. The unit count and GetNowPage() are read at the click, while the slot dates from Start, whose comment warns that it must wait for the album's cell count to be settled. If the units were rearranged after that, say with this button moving from slot 2 to slot 4, page 3 would still give 14 where 16 is meant. I do not know that this happens, but nothing in the calculation protects against it. Doing the lookup at the click makes all three values belong to the same moment, and the pageBtnIndex field is then no longer needed. The cost is one search through a single page of units per click, which is negligible.

For the -1 case I considered falling back to the sibling index that the unpaged branch uses. That index knows nothing of pages, so it would only swap one wrong entry for another. Clamping to slot 0 has the same flaw. Stopping before any index is computed is the honest answer, and a warning with the button's name tells whoever set up the scene why the click does nothing. A button that is a proper page unit gets the same index as today, and the unpaged branch keeps its calculation.

The class is handed to ListPanel as the unit type for the CG panel, so its name and public members have to stay as they are; only private parts move. A test should pin slot 2 of 6 on page 3 to 14, check that a button outside the units opens nothing on pages 1 and 3 and logs the warning, and check that a changed unit order after Start is respected at the next click.

@@ -13,22 +13,29 @@
 
     private BtnCommonFunc btnCommonFunc = new BtnCommonFunc();
     private int thisBtnIndex;
-    private int pageBtnIndex;
     private int onePageNumber = 1;//如果要多格要改！
 
     private AlbumCGPanel Panel;
 
-    void Start(){//initAlbumPanel裡已經有調整content格數的程式碼，這裡要等它結束才能撈Panel.custom_create_units.Length
+    void Start(){
         Panel = GlobalValues.GameObjs.AlbumObjsDict[GlobalValues.GameObjs.AlbumObjsDict_ENUM.PanelCG].GetComponent<AlbumCGPanel>();
-        if(Panel.is_custom && Panel.is_page){//先判斷是否是有用到分頁(這樣才不用知道自訂unit各自用了幾次!)
-            // Position of this button among the reusable page units, or -1 if it is not one of
-            // them.
-            pageBtnIndex = System.Array.IndexOf(Panel.custom_create_units, CachedGameObject());//因為所有自訂btn會有爭議，故用page btn
-        }
+    }
+
+    // Position of this button among the reusable page units, or -1 if it is not one of them.
+    // Looked up at the click, so that it matches the unit count and page read there.
+    private int FindPageBtnIndex(){//initAlbumPanel裡已經有調整content格數的程式碼，要等它結束才能撈Panel.custom_create_units
+        return System.Array.IndexOf(Panel.custom_create_units, CachedGameObject());//因為所有自訂btn會有爭議，故用page btn
     }
 
     public override void OnBtn () {//【注意】btn直接會有現實序號的問題，原本使用lists數據判斷，但找不到有相同功能的任意時間都可以使用方法，故直接用排順來做，仍然可用
         if(Panel.is_custom && Panel.is_page){//判斷是否是有用到分頁(這樣才不用知道自訂unit各自用了幾次!)
+            int pageBtnIndex = FindPageBtnIndex();
+            if(pageBtnIndex < 0){
+                // Past page 1 the sum below would turn -1 into the last entry of the previous
+                // page, so stop here instead of opening the wrong CG.
+                Debug.LogWarning(this.CachedTransform().name + " is not one of the CG album's page units, no slideshow opened.");
+                return;
+            }
             // Absolute index is the slot on the page plus units per page times the pages before
             // this one; slot 2 with 6 units on page 3 gives 2 + 6 × 2 = 14.
             thisBtnIndex = pageBtnIndex+Panel.custom_create_units.Length*(Panel.GetNowPage()-1);//如果要自訂義格數才要改，但此段先保留KISS
